The conversation row shows the last chat message exactly as it was written. A message with line breaks or a very long one goes into the row whole, although the row has one small message line beneath the name. We want the row to show a short one-line preview instead: any run of whitespace, line breaks included, reads as a single space, leading and trailing whitespace is dropped, and text over a limit is cut and ends in three dots. The limit should be adjustable per row in the inspector, with a way to turn it off. The stored message must not change.

The row currently assigns `conversation.lastMessage` straight to `lastMessage_TC.Text`, with nothing in between. Whatever the other player typed is what the label receives: line breaks, repeated spaces and the full length. The same branch then fills in the time, turns on `concave_GO` and puts the name at 18.0f, so the layout is a fixed one that leaves room for a message line, not for a paragraph. Whether `TextContent` clips or wraps on its own is something I have to check in the prefab, but nothing at this assignment relies on it.

Two example messages show the gap. "Hi", two line breaks, then "are you there?" reaches the label today with both breaks intact, so the label is asked to draw three lines, the middle one empty. "We should meet at the north gate tonight and bring everyone" is 59 characters and is passed on in full. With a limit of 40, the first becomes "Hi are you there?" and the second becomes "We should meet at the north gate tonight...", because its first 40 characters happen to end exactly on "tonight".

I want to do this in the row, not on the conversation. `lastMessage` is data, and other screens probably want the complete text, so shortening it at the source would lose information for them. Replacing only line break characters would be smaller, but a message padded with tabs or many spaces would still waste the little room there is. So I treat every whitespace character alike: a run of them is remembered as one pending space, and that space is written only when a visible character follows. Leading and trailing whitespace then disappear without a separate step. It also means a full-width space comes out as an ordinary one, which I find acceptable in a preview.

The limit belongs next to the other public fields, because those are what a designer sets on the prefab, and the right number depends on the label's width and font. I choose 40 as the default. Existing prefabs have no saved value for the new field, so they should pick up the initializer, and someone should look at the real row to see whether 40 suits it. Zero or a negative number means no limit, which leaves the whitespace clean-up in place and lets the label take the full line.

The limit counts the characters kept from the message, measured after whitespace is collapsed, and the dots come on top of it. A cut row can therefore hold up to 43 characters at the default. A message that fits exactly is left alone and gets no dots. I use three plain dots and not the single ellipsis character, since I do not know that the game's font has that glyph.

Cutting by index has two traps. An emoji outside the basic plane takes two `char` values, and a cut between them would leave half a character, so if the last kept one is a high surrogate I step back by one. The cut can also land just after a space, which would give "tonight ..." with a gap, so I trim the end before adding the dots. With a limit of 1 and an emoji first, the result is just the dots, which is still sensible.

An empty or null message gives an empty string, so the loop never runs on null. A message made only of whitespace also becomes empty, and it would have looked blank anyway. One thing still to check is whether chat text can carry inline colour or link markup; if it can, a cut might fall inside a tag, and the limit would need to know about that.

A test should pin down the two messages above, a message of exactly 40 characters that stays without dots, one of 41 that is cut, a cut that falls on a space, a cut inside a surrogate pair, and a limit of 0 with a long message that comes through whole. It should also confirm that `conversation.lastMessage` holds the same text afterwards, since the preview is built in a separate `StringBuilder`.

@@ -4,6 +4,7 @@
  * pool on the first init and re-inited on each later init. OnDestroy hands it back to the pool.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 public class ScrollMenuOptionConversation : ScrollMenuOption
@@ -13,6 +14,9 @@
 	public TextContent lastMessageTime_TC;
 	public GameObject concave_GO;
 	public GameObject newMessageBadge_GO;
+	// Most characters of the last message shown in the row, not counting the trailing dots. Zero or
+	// less shows the whole message.
+	public int lastMessageMaxLength = 40;
 	
 	[HideInInspector] private GridViewDataCardIcon _cardIcon;
 	
@@ -83,11 +87,52 @@
 		}
 		else
 		{
-			lastMessage_TC.Text = conversation.lastMessage;
+			lastMessage_TC.Text = _GetMessagePreview (conversation.lastMessage);
 			lastMessageTime_TC.Text = Locale.dateDiff (conversation.lastMessageTime, new DateTime ());
 			concave_GO.SetActive(true);
 			name_TC.localPositionY = 18.0f;
 		}
+	}
+	
+	private string _GetMessagePreview (string message)
+	{
+		if (string.IsNullOrEmpty (message))
+		{
+			return string.Empty;
+		}
+		
+		// A run of whitespace is written as one space, and only once a visible character follows, so
+		// leading and trailing whitespace never reach the preview.
+		var preview = new StringBuilder ();
+		var pendingSpace = false;
+		foreach (var character in message)
+		{
+			if (char.IsWhiteSpace (character))
+			{
+				pendingSpace = preview.Length > 0;
+				continue;
+			}
+			
+			if (pendingSpace)
+			{
+				preview.Append (' ');
+				pendingSpace = false;
+			}
+			preview.Append (character);
+		}
+		
+		if (lastMessageMaxLength <= 0 || preview.Length <= lastMessageMaxLength)
+		{
+			return preview.ToString ();
+		}
+		
+		// Step back when the cut would split a surrogate pair, such as an emoji.
+		var cutLength = lastMessageMaxLength;
+		if (char.IsHighSurrogate (preview[cutLength - 1]))
+		{
+			cutLength--;
+		}
+		return preview.ToString (0, cutLength).TrimEnd () + "...";
 	}
 	
 	private void _SetIcon (Helper user)
